Tidy up how the practice timer keeps its remaining time. Today the time is adjusted directly in several unrelated spots, the per-frame method mixes drawing the number, counting down and announcing the end, and the routine that rewards cleared lines demands a player index it never uses, which wrongly suggests the player matters there. Each kind of work should have one obvious home, so that a later rule about gaining or losing time can be made in a single place. Players must notice nothing: same display, same bonuses and penalties, same time-up event.

The remaining time lives in TimeLeft, and three separate statements move it during play: Update subtracts Time.deltaTime, OnLinesCleared adds TimeAddedPerLine times the number of lines, and OnBlockDropped subtracts TimePenalty. They are the same operation with a different amount. Anyone who wants to cap the time or animate a gain has to find all three and treat them alike.

Update is the second awkward spot. It writes the text, returns early when Active is false, counts down, clamps, dispatches PracticeTimeUp and switches itself off. The early return in the middle makes it easy to miss that the text is refreshed even while the timer is idle. The comment about that sits at the top, while the condition it explains comes after it.

The third is OnLinesCleared(int lines, int playerIndex). Its body never reads playerIndex. The decision about whose lines count is already made in OnLineClear, which compares clear.Player with PlayerScore.PlayerIndex before calling. OnLineClearCheat passes its own index along too, and a reader could believe it is filtered, when in fact the cheat always grants one line's worth of time. The name also reads like another event handler beside OnLineClear, which it is not.

I want a single AddTime(float seconds) that takes a signed amount, and the three adjustments calling it. The line reward becomes AddTimeForLines(int lines), keeping the multiplication in one place for both the real clear and the cheat. I considered having both callers multiply by TimeAddedPerLine and call AddTime directly, but that would duplicate the one rule that is currently shared. OnLineClearCheat keeps its signature, because something may well invoke it by name with an index; only its body stops forwarding the value, and a short comment says that the index is not checked.

Update then reads as two steps: ShowTimeLeft, then CountDown if Active. The order matters, since the text has to be written before the frame's time is taken off, as it is now. CountDown subtracts the frame time and checks for zero, and EndCountDown does the clamping, the dispatch and the switching off. I keep Active = false after the dispatch. Moving it first looks tidier, but if a listener restarted the game from inside the event, the final state of Active would differ from today's, and this work should not alter that.

It is tempting to put the clamp in AddTime, since every adjustment passes through it. I decide against it. With 0.5 s left and a TimePenalty of 2, the present code goes to -1.5, the next Update shows "-1" because the value is rounded up, and then that same Update, if the timer is active, resets it to 0 and sends the event. With the new methods the steps are identical: AddTime(-2) gives -1.5, ShowTimeLeft writes "-1", and CountDown ends the run. Clamping early would show "0" instead. That may be nicer, but it is a visible difference and deserves its own decision. A comment on TimeLeft records that it can be negative until the next counted frame.

For the ordinary case, take 30 s left, TimeAddedPerLine of 1 and a three-line clear by the right player. Now OnLinesCleared adds 1 × 3 and leaves 33. Afterwards AddTimeForLines(3) hands 3 to AddTime and also leaves 33. A clear by another player still leaves 30, because the comparison in OnLineClear stays where it is. Adding a negated amount gives the same float as subtracting it, so the penalty and the frame time do not drift either.

None of the three adjustments looks at Active except through the per-frame path. A dropped block or a cleared line moves TimeLeft even when the timer is idle, and AddTime must not quietly acquire a guard. I state that in its comment, because a single shared method is exactly where someone would later be inclined to put one. The tutorial scene adds a PracticeTimer and configures it in a callback, probably by setting its public fields; those keep their names and types, and only private members are renamed or introduced.

A test should pin down what could slip in this kind of rearrangement: the text is written while Active is false; a three-line clear adds three times TimeAddedPerLine for the matching player and nothing for another; the cheat adds one line's worth whatever index it receives. It should also drive the time below zero with a penalty, run two updates, and expect exactly one PracticeTimeUp carrying PlayerScore.Lines, with TimeLeft at 0 afterwards. The text in the first of those updates should still be the negative rounded value, so that a future clamp is a deliberate choice.

@@ -15,6 +15,8 @@
 	public Text TimerText;
 	public Score PlayerScore;
 	
+	// Seconds left. Gains and losses go through AddTime. A loss can leave this below zero until
+	// the next counted frame sets it back to 0.
 	private float TimeLeft;
 	private bool Active;
 	
@@ -25,21 +27,39 @@
 	
 	// Update is called once per frame
 	void Update () {
+		this.ShowTimeLeft();
+		if (this.Active)
+			this.CountDown();
+	}
+
+	private void ShowTimeLeft()
+	{
 		// The display updates every frame, even before start or after time is up, and rounds up.
 		// For example, 2.1 s left shows "3".
 		this.TimerText.text = Mathf.CeilToInt(this.TimeLeft).ToString("0");
-		if (Active == false) {
-			return;
-		}
-		this.TimeLeft -= Time.deltaTime;
-		// The penalty can push TimeLeft below zero between frames. This check clamps it and fires
-		// PracticeTimeUp once, because Active is then cleared.
-		if (this.TimeLeft <= 0) {
-			this.TimeLeft = 0;
-			EventSystem.DispatchEvent(Game.GameSession, GameEvents.GameState.PracticeTimeUp,
-				new EventData<int>(PlayerScore.Lines) );
-			Active = false;
-		}
+	}
+
+	private void CountDown()
+	{
+		this.AddTime(-Time.deltaTime);
+		// The penalty can push TimeLeft below zero between frames. This check catches that too.
+		if (this.TimeLeft <= 0)
+			this.EndCountDown();
+	}
+
+	private void EndCountDown()
+	{
+		this.TimeLeft = 0;
+		EventSystem.DispatchEvent(Game.GameSession, GameEvents.GameState.PracticeTimeUp,
+			new EventData<int>(PlayerScore.Lines) );
+		// Cleared only after the event has been sent. It keeps PracticeTimeUp from firing again.
+		this.Active = false;
+	}
+
+	private void AddTime(float seconds)
+	{
+		// Neither clamps nor looks at Active: time can be gained or lost while the timer is idle.
+		this.TimeLeft += seconds;
 	}
 
 	private void OnStartGame(EventData evt)
@@ -52,23 +72,24 @@
 		// Only the lines of the player this timer runs for add time.
 		LineClearEvent clear = (LineClearEvent)evt;
 		if (clear.Player == PlayerScore.PlayerIndex)
-			this.OnLinesCleared(clear.Lines, clear.Player);
+			this.AddTimeForLines(clear.Lines);
 	}
 
-	private void OnLinesCleared(int lines, int playerIndex)
+	private void AddTimeForLines(int lines)
 	{
 		// For example, with 30 s left, a 3-line clear gives 30 + 1 × 3 = 33 s.
-		this.TimeLeft += this.TimeAddedPerLine*lines;
+		this.AddTime(this.TimeAddedPerLine*lines);
 	}
 
 	private void OnBlockDropped(EventData evt)
 	{
-		this.TimeLeft -= this.TimePenalty;
+		this.AddTime(-this.TimePenalty);
 	}
 
 	private void OnLineClearCheat(int playerIndex)
 	{
-		this.OnLinesCleared(1, playerIndex);
+		// The cheat is worth one line. playerIndex is not checked here.
+		this.AddTimeForLines(1);
 	}
 
 	private void OnEnable()
